A vertex table can only be scaled in place and only about the coordinate origin, so geometry that sits away from the origin drifts when it is resized. Callers should also be able to scale about a point they choose, and to get scaled vertices back as a new array with the table untouched, for both kinds of scaling. Existing in-place scaling must behave as it does now.

ScaleSelf takes a single factor and passes Vertices to TransformVertices with v.Multiply(scalingFactor) for each vertex. That is a scale about the coordinate origin, written back over the table's own array. Transform, by contrast, hands TransformVertices a fresh Vector3D array and returns it. Scaling has no such form, so anyone who wants a resized copy must duplicate the vertices first. PointCloud already builds new clouds from the arrays that Rotate, Translate and Transform return, so a returned array is a shape callers know how to use.

The origin-only behaviour is the more awkward half. Take a vertex at (3, 4, 5) and a factor of 2: today the result is (6, 8, 10), so the distance from the origin doubles along with the size. If the caller means to grow the shape around (1, 1, 1), the right answer is (5, 7, 9). Getting there now takes a translation, a scale and a translation back, which is three passes over the table that all rewrite it.

Scaling about a centre c by a factor f is c + f(v - c), which rearranges to f·v + (1 - f)·c. The second term does not depend on the vertex, so I can work it out once before the pass and then scale and translate each vertex in a single lambda. For the example the offset is (-1, -1, -1), and (6, 8, 10) becomes (5, 7, 9). With a vertex at (4, 0, 10), a centre of (2, 2, 2) and a factor of 0.5, the offset is (1, 1, 1) and the result is (3, 1, 6). I prefer this to spelling out the arithmetic per coordinate because it stays with the Multiply and Translate operations on vectors and goes through TransformVertices like everything else here.

I add the centre as a second argument on an overload, not as an optional parameter on the present ScaleSelf. The one-argument signature then stays exactly as it is, which matters because it probably satisfies an interface member. The returning form gets both variants, with and without a centre, so neither kind of scaling is limited to in-place use. Computing the offset before the pass also means a caller can pass one of the table's own vertices as the centre: the offset is fixed before any slot is overwritten.

A factor of 1 gives a zero offset and leaves positions alone, while a factor of 0 collapses every vertex onto the centre. Because the centre's contribution is split across two products, a vertex lying on the centre may come back with a tiny rounding difference, so tests should compare with a tolerance. They should pin down the two worked examples, that the in-place and returning forms agree, that the returning forms leave Vertices unchanged, and that a centre at the origin matches plain scaling.

@@ -296,6 +296,18 @@
         }
 
         /// <summary>
+        /// Scales the vertices in this transformable by a given factor about the given center point.
+        /// </summary>
+        /// <param name="scalingFactor">Scaling factor (e.g. 1.0 means no change).</param>
+        /// <param name="center">Point that stays fixed while scaling.</param>
+        public void ScaleSelf(double scalingFactor, Vector3D center)
+        {
+            // The center's contribution is the same for every vertex, so calculate it once.
+            Vector3D offset = center.Multiply(1.0 - scalingFactor);
+            TransformVertices(Vertices, v => v.Multiply(scalingFactor).Translate(offset));
+        }
+
+        /// <summary>
         /// Relocates underlying vertices, then returns the transformed arra.
         /// </summary>
         /// <param name="reference">Target reference frame.</param>
@@ -365,6 +377,30 @@
         {
             // Apply transformation.
             return TransformVertices(new Vector3D[Vertices.Length], v => transformation.Multiply(v));
+        }
+
+        /// <summary>
+        /// Scales underlying vertices about the origin, then returns the transformed array.
+        /// </summary>
+        /// <param name="scalingFactor">Scaling factor (e.g. 1.0 means no change).</param>
+        /// <returns>Scaled vertices.</returns>
+        public Vector3D[] Scale(double scalingFactor)
+        {
+            // Apply transformation.
+            return TransformVertices(new Vector3D[Vertices.Length], v => v.Multiply(scalingFactor));
+        }
+
+        /// <summary>
+        /// Scales underlying vertices about the given center point, then returns the transformed array.
+        /// </summary>
+        /// <param name="scalingFactor">Scaling factor (e.g. 1.0 means no change).</param>
+        /// <param name="center">Point that stays fixed while scaling.</param>
+        /// <returns>Scaled vertices.</returns>
+        public Vector3D[] Scale(double scalingFactor, Vector3D center)
+        {
+            // The center's contribution is the same for every vertex, so calculate it once.
+            Vector3D offset = center.Multiply(1.0 - scalingFactor);
+            return TransformVertices(new Vector3D[Vertices.Length], v => v.Multiply(scalingFactor).Translate(offset));
         }
         #endregion
 
